The time limit given to a codex run does not cover the whole call. If codex exits but something it started still holds its output open, the call waits for as long as that process lives, whatever timeout was asked for. When a run does time out and its output never closes, everything codex had already printed is thrown away.

The call should come back as timed out once the limit passes in either case, allowing a short moment for output to finish, and should report the stdout received up to then. Runs that finish normally and cancellation by the caller must behave as they do today.

The weakness sits in what happens after codex has exited. The method reads the exit code and then awaits `stdOutTask` and `stdErrTask` directly. Both come from `ReadToEndAsync`, which finishes only when the stream reaches its end, and the only token they carry is the caller's. `timeoutCts` is created from the timeout but plays no part in those two awaits, so the limit stops mattering at the moment codex exits.

A redirected pipe ends when the last process holding its write end lets go, not when codex itself goes away. If codex starts a helper that inherits stdout and keeps running, the exit arrives promptly and the read stays pending. A command-line tool that launches background work can plausibly do this, so I treat it as a normal case to handle.

Take a thirty-second timeout, with codex printing "ready" and exiting with 0 after two seconds, while a helper keeps stdout open for ten minutes. Under the present lines `exitCode` is 0 at two seconds and the await on `stdOutTask` then lasts the full ten minutes. Under the new lines that wait gives up at thirty seconds, the reader gets at most one more second, and the result is -1 with "ready" as its stdout and the existing timeout message as its stderr.

The second weakness is in the timeout branch. `ReadCompletedOrEmptyAsync` waits one second for the same all-or-nothing read and returns an empty string if it has not finished. Despite the name `partialStdOut`, the value is either the complete output or nothing. If codex has printed "step 1" and hangs, and the pipe is still open a second after the kill, the present result has empty stdout; with the new lines it carries "step 1". That text is often the best clue to where a run got stuck.

Both problems share a root: the text exists only inside a pending task until the stream ends. Bounding the reads alone would stop the hang, but the new timeout result would then usually be empty, because the open pipe that causes the timeout also prevents the read from finishing. So I want the text collected into a buffer as it arrives, with the task reduced to saying whether the stream has ended. `CollectOutputAsync` does that for each stream, and both still start together, which keeps the protection against pipe deadlocks.

The process class also offers line events for redirected output. I decide against them because they deliver lines, and rebuilding the text from lines can alter line endings or a missing final newline. Reading blocks of characters from the same `StreamReader` and appending them unchanged gives the same string `ReadToEndAsync` gives, so a normal run keeps its exact output.

For the bound I put `WaitAsync` with `waitCts.Token` on each read task, rather than giving the reads the timeout token and relying on them to stop. A blocked pipe read may not react to a token promptly on every platform, while `WaitAsync` releases the waiter regardless. It also returns normally for a task that is already complete, even if the token has just fired. A run whose output has fully arrived is therefore not turned into a timeout by a timer that expires between the exit and the two waits.

There is a choice about what to report when codex exited with 0 but its output never closed. Returning 0 with the text so far is tempting, but nobody can know that text is complete, and a caller that parses it would be told the run succeeded on possibly truncated data. Reporting -1 matches the meaning the timeout result already has, and the stdout is there for anyone who wants to look. I state this in the return documentation, and the timeout parameter's description now says it covers the output as well.

Cancellation keeps its path. If the caller's token fires while the output is being awaited, the wait throws an `OperationCanceledException`, the existing handler catches it, and the check on `cancellationToken.IsCancellationRequested` rethrows. If only the limit has passed, the handler goes on to the timeout result. The stderr of that result stays the fixed message; I do not mix collected stderr into it, since callers may compare or display that text.

Because the method can now return while a reader is still pending, it has to tell that reader to stop. Otherwise a helper that keeps printing would feed a buffer nobody will look at again. The readers get their own source, `readCts`, linked to the caller's token, and a `finally` cancels it on every way out of the try. On a normal run both readers have already finished, so the cancel has nothing left to stop. A read stuck in the operating system may linger until data arrives or the pipe closes, but no result waits for it.

The buffer can be read while its reader is still appending, and `StringBuilder` is not safe for that. Appending and taking the text therefore both lock the buffer, and the lock is never held across an await. Contention hardly matters, since the text is normally taken once, after the reader has ended.

The one-second allowance stays, because killing the process usually closes the pipe and the last characters deserve a chance to arrive. What changes is the outcome when the allowance runs out or the read fails: the helper now returns what has been collected instead of an empty string. If nothing was printed, the result is still empty. The new code needs `StringBuilder` and names `StreamReader`, so I import both namespaces explicitly instead of assuming the project supplies them.

A test should start a small command that prints a line, leaves a child holding stdout and exits with 0, using a short timeout. It should check that the call returns near the limit with -1 and that line in stdout. A second should use a command that prints and then hangs, and expect the printed text too. Others should pin a normal run with no final newline, a large output on both streams, and a caller who cancels while the output is still open and must get the exception, not a result.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using Serilog;
 
 namespace Zensavex.App.Services;
@@ -21,11 +23,14 @@
     /// </summary>
     /// <param name="codexPath">Resolved path to the codex executable.</param>
     /// <param name="augmentedPath">Augmented PATH for process environment.</param>
-    /// <param name="timeout">Maximum duration to wait for the process.</param>
+    /// <param name="timeout">Maximum duration to wait for the process to exit and its output to end.</param>
     /// <param name="arguments">Arguments to pass directly to codex.</param>
     /// <param name="workingDirectory">Working directory for the process.</param>
     /// <param name="cancellationToken">Cancellation token to abort.</param>
-    /// <returns>Captured result including exit code, stdout, and stderr.</returns>
+    /// <returns>
+    /// Captured result including exit code, stdout, and stderr. If the timeout passes first, even if
+    /// only the output is still open, the exit code is -1 and stdout holds the text received so far.
+    /// </returns>
     public async Task<CodexCommandResult> RunAsync(
         string codexPath,
         string augmentedPath,
@@ -40,9 +45,14 @@
 
         process.Start();
 
-        // Read stdout/stderr concurrently to prevent pipe deadlocks.
-        var stdOutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var stdErrTask = process.StandardError.ReadToEndAsync(cancellationToken);
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stdOutBuffer = new StringBuilder();
+        var stdErrBuffer = new StringBuilder();
+
+        // Read stdout/stderr concurrently to prevent pipe deadlocks. The text is buffered as it
+        // arrives, so it is not lost if a stream never reaches its end.
+        var stdOutTask = CollectOutputAsync(process.StandardOutput, stdOutBuffer, readCts.Token);
+        var stdErrTask = CollectOutputAsync(process.StandardError, stdErrBuffer, readCts.Token);
 
         using var timeoutCts = new CancellationTokenSource(timeout);
         // Linking lets a single wait respond to either the caller's token or the time limit; the
@@ -56,10 +66,16 @@
             // ExitCode is only valid once the process has exited, so it is read after the wait
             // completes.
             var exitCode = process.ExitCode;
-            var stdOut = await stdOutTask;
-            var stdErr = await stdErrTask;
 
-            return new CodexCommandResult(exitCode, stdOut, stdErr);
+            // A process started by codex can outlive it and hold the pipes open, so the reads are
+            // bound by the same time limit as the exit.
+            await stdOutTask.WaitAsync(waitCts.Token);
+            await stdErrTask.WaitAsync(waitCts.Token);
+
+            return new CodexCommandResult(
+                exitCode,
+                GetCollectedText(stdOutBuffer),
+                GetCollectedText(stdErrBuffer));
         }
         catch (OperationCanceledException)
         {
@@ -78,8 +94,8 @@
             if (cancellationToken.IsCancellationRequested)
                 throw;
 
-            // Timeout case: capture completed output and return an error result.
-            var partialStdOut = await ReadCompletedOrEmptyAsync(stdOutTask);
+            // Timeout case: take the output received so far and return an error result.
+            var partialStdOut = await ReadCollectedAsync(stdOutTask, stdOutBuffer);
 
             // A timeout returns -1 rather than throwing, so callers can tell it apart from
             // cancellation by the caller, which is rethrown above.
@@ -87,6 +103,11 @@
                 ExitCode: -1,
                 StdOut: partialStdOut,
                 StdErr: "The codex command timed out.");
+        }
+        finally
+        {
+            // A reader whose pipe is still open must not go on collecting after the result is returned.
+            readCts.Cancel();
         }
     }
 
@@ -107,21 +128,53 @@
             workingDirectory: workingDirectory);
 
     /// <summary>
-    /// Returns the finished output of a read task, or empty if it fails or takes longer than one
-    /// second.
+    /// Appends everything the reader produces to the buffer until the stream ends.
     /// </summary>
-    private static async Task<string> ReadCompletedOrEmptyAsync(Task<string> readTask)
+    private static async Task CollectOutputAsync(
+        StreamReader reader,
+        StringBuilder buffer,
+        CancellationToken cancellationToken)
+    {
+        var chunk = new char[4096];
+        int count;
+
+        while ((count = await reader.ReadAsync(chunk.AsMemory(), cancellationToken)) > 0)
+        {
+            // The timeout path can take the text while this read is still in progress.
+            lock (buffer)
+            {
+                buffer.Append(chunk, 0, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text collected in the buffer so far.
+    /// </summary>
+    private static string GetCollectedText(StringBuilder buffer)
+    {
+        lock (buffer)
+        {
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gives a read task up to one second to finish, then returns whatever it has collected.
+    /// </summary>
+    private static async Task<string> ReadCollectedAsync(Task readTask, StringBuilder buffer)
     {
         try
         {
             // After the kill the pipe should close, so the read normally finishes; the one-second
-            // cap stops a stuck reader from holding up the timeout result, and any failure yields
-            // empty output instead.
-            return await readTask.WaitAsync(TimeSpan.FromSeconds(1));
+            // cap stops a stuck reader from holding up the timeout result.
+            await readTask.WaitAsync(TimeSpan.FromSeconds(1));
         }
         catch
         {
-            return string.Empty;
+            // The text that arrived before the cap or a failure is still returned below.
         }
+
+        return GetCollectedText(buffer);
     }
 }
